The modification tests pick their targets more loosely than their assertions assume. The room exchange test takes every arena and every battle room, yet its swap check expects exactly two. If the dungeon holds a second battle room, the test fails for the wrong reason. Nothing confirms that rooms outside the swap are left alone. The two equipment tests confirm the picked monster got a piece, but not that no other monster did. The refused-third-pick test never checks the first two picks or the log. Each test should pin down exactly what it picked and what must stay untouched.

The room exchange test builds its list of areas with a filter on the live areas: every area whose `scRoom` is an arena or a battle room. The comment above that line says only the arena and the battle room are taken. The filter does not enforce that. It takes as many as match.

The assertion after the swap compares a fixed two-element array, `before[1], before[0]`, with the room IDs of the whole list. So the test only works while the dungeon happens to hold exactly one battle room. The press-and-save loop also runs once per listed area, so a third area would be pressed and saved as an exchange pick as well. That drives the exchange through a path the test never meant to exercise.

Take a start dungeon with one arena, from the setup, and two battle rooms. Today `areas` has three entries in whatever order `dictArea.Values` yields, and `before` might read eBattle, eArena, eBattle. Three areas are pressed and saved. The assertion then compares a two-element expectation with a three-element sequence, and it fails whatever the exchange did. With no battle room at all, `before[1]` throws instead.

The intent is plainly one arena and one battle room, in a known order. I resolve the first area for each of the two room kinds, arena first and then battle, with a `Select` over the two `RoomKey` values. That gives a list of exactly two, or a clear `First` failure if a kind is missing. For the dungeon above, `before` becomes eArena, eBattle and the expected result after the swap is eBattle, eArena. I correct the comment to match.

I considered keeping the filter and asserting its count is two. That would only turn an accidental failure into an explicit one, on a dungeon that is perfectly able to swap two rooms. Choosing the pair directly keeps the test about the exchange and not about how many battle rooms the run starts with.

The swap assertion is meaningful only if the two recorded IDs differ. Otherwise swapping them is indistinguishable from doing nothing. Both are chosen by `scRoom.eRoom` while the recorded value is the area data's `eRoomID`. Those probably agree, but I assert `before[0]` and `before[1]` differ, so the test cannot pass trivially.

The second gap in that test is collateral damage. An exchange that swapped the right pair but also rewrote some third room would pass today. Before the presses I record the `uAreaUID` of every other area that has a room, and their room IDs through `GC.GetPlayerAreaData`. Right after the swap assertion I check those IDs are unchanged. I limit this to areas with a room, since the test already reads area data only for such areas. I key the check by UID rather than by the area objects, because the test already relies on `uAreaUID` staying valid across the exchange.

The equipment tests have the same weakness in another form. The reward test proves the picked monster holds exactly the equipment that was waiting, via `Assert.Same` on `listNewEquipment.Single()`. The free pick test only asserts the picked monster holds one piece. Neither looks at the other candidates. A confirm that handed the piece to the picked monster and also to the demon lord or a neighbour would pass both.

So before the click I keep the full list of `eMonEquipmentSet` cards and record each candidate's equipment count. The picked card is still the first one whose monster is not `GC.current.dataMW`, chosen from that same list. After the confirm, every other candidate must keep its count and the picked one must have exactly one more.

Say three candidates start with counts 0, 0 and 0 and the second is picked. Correct behaviour leaves 0, 1, 0. If the piece also landed on the third, the counts would read 0, 1, 1. Today that passes. Under the new check it fails at the third candidate, expecting 0 and finding 1.

Both equipment tests need this check, so it goes into one static helper next to `Take`. It takes the card list, the counts and the picked card, and walks them in step. It compares monsters by `dataPlayerMonster` reference, as the tests already do, so a monster offered on two cards is still treated correctly.

In the reward test I also assert `dataEquip` is not null. If nothing were waiting, the later `Assert.Same` would fail for a confusing reason rather than for the real one. In the free pick test I keep `Assert.Single` as it is. The free pick probably stores its piece the same way the reward does, but I would rather not rest the test on that unchecked assumption.

The refused-third-pick test checks that the third card is not marked, that the list holds two, and that the confirm button is on. It never checks the first two cards stay marked, so a list of the wrong two monsters would slip through. I assert `cards[0]` and `cards[1]` still report `isClick`. Like every other test here, it now also asserts that `Loop.log` has no line containing "Exception". The rejected third click is exactly where an unguarded index could throw without changing the count.

None of this loosens an existing check. The `Assert.Same`, the `Assert.Single` and the UI-type assertions stay, and the exchange order assertion keeps its shape, now with two elements guaranteed. The helper reads `listNewEquipment` through LINQ's `Count()`, which the file's imports already cover. That assumes every candidate monster carries an initialised list, which is probably the case since the picked one does. No names that other code might use change, and no test is renamed.

@@ -50,6 +50,17 @@
         // Clicks the first card with the command and then saves the selection.
         Game.Live<ScrollItemCard>().First(c => c.eCardCmd == eCmd).OnClick();
         Game.Play("call pageDefence.OnCardSelectSave", "wait 1");
+    }
+
+    // Of the candidates listed before the pick, with their equipment counts read at the same time,
+    // only the picked card's monster gains equipment, and by exactly one piece.
+    static void AssertOnlyPickedGains(List<ScrollItemCard> cards, List<int> counts, ScrollItemCard picked)
+    {
+        for (int i = 0; i < cards.Count; i++)
+        {
+            int nGain = cards[i].dataPlayerMonster == picked.dataPlayerMonster ? 1 : 0;
+            Assert.Equal(counts[i] + nGain, cards[i].dataPlayerMonster.listNewEquipment.Count());
+        }
     }
 
     [Fact]
@@ -100,11 +111,17 @@
         // The equipment waiting to be placed is read before the pick, so Assert.Same can check
         // that this very object arrives.
         PlayerEquipmentData dataEquip = GC.dataTempEquipment;
-        var card = Game.Live<ScrollItemCard>().Where(c => c.eCardCmd == CardCmd.eMonEquipmentSet).First(c => c.dataPlayerMonster != GC.current.dataMW);
+        Assert.NotNull(dataEquip);
+        // Every candidate's equipment count is read before the pick, so the test can check that
+        // only the picked monster gains a piece.
+        var cards = Game.Live<ScrollItemCard>().Where(c => c.eCardCmd == CardCmd.eMonEquipmentSet).ToList();
+        var counts = cards.Select(c => c.dataPlayerMonster.listNewEquipment.Count()).ToList();
+        var card = cards.First(c => c.dataPlayerMonster != GC.current.dataMW);
         card.OnClick();
         // Equipment placement is confirmed through OnMWComposeConfirm.
         Game.Play("call pageDefence.OnMWComposeConfirm", "wait 4");
         Assert.Same(dataEquip, card.dataPlayerMonster.listNewEquipment.Single());
+        AssertOnlyPickedGains(cards, counts, card);
         Assert.Equal(UIActionType.eActionCardTree, GC.eDungeonUIType);
         Assert.DoesNotContain(Loop.log, l => l.Contains("Exception"));
     }
@@ -122,9 +139,13 @@
         cards[1].OnClick();
         cards[2].OnClick();
         Assert.Equal(2, pageDefence.obj.listComposeMon.Count);
-        // The third card is not marked as clicked, and the list keeps two monsters.
+        // The first two cards stay marked as clicked, the third is not, and the list keeps two
+        // monsters.
+        Assert.True(cards[0].isClick);
+        Assert.True(cards[1].isClick);
         Assert.False(cards[2].isClick);
         Assert.True(pageDefence.obj.btnMonsterComposeConfirm.interactable);
+        Assert.DoesNotContain(Loop.log, l => l.Contains("Exception"));
     }
 
     [Fact]
@@ -143,10 +164,16 @@
         Game.Live<ActionCard>().First(c => c.txtName.text == "Room Exchange").OnClick();
         Game.Play("call pageDefence.OnCardSelectSave", "wait 0.5");
 
-        // Only the arena and the battle room are taken, and their room IDs are recorded in the
-        // same order.
-        var areas = pageDefence.obj.dictArea.Values.Where(a => a.scRoom != null && (a.scRoom.eRoom == RoomKey.eArena || a.scRoom.eRoom == RoomKey.eBattle)).ToList();
+        // Exactly one arena and one battle room are taken, arena first, even when the dungeon has
+        // more battle rooms, and their room IDs are recorded in the same order.
+        var areas = new[] { RoomKey.eArena, RoomKey.eBattle }
+            .Select(r => pageDefence.obj.dictArea.Values.First(a => a.scRoom != null && a.scRoom.eRoom == r)).ToList();
         var before = areas.Select(a => GC.GetPlayerAreaData(a.uAreaUID).eRoomID).ToList();
+        // The two rooms differ, so the swap below cannot pass by leaving them as they are.
+        Assert.NotEqual(before[0], before[1]);
+        // Every other room is recorded too, so the test can check that the swap leaves it alone.
+        var others = pageDefence.obj.dictArea.Values.Where(a => a.scRoom != null && !areas.Contains(a)).Select(a => a.uAreaUID).ToList();
+        var othersBefore = others.Select(u => GC.GetPlayerAreaData(u).eRoomID).ToList();
         foreach (var a in areas)
         {
             // Each area is pressed and released one frame apart, and then saved as an exchange
@@ -158,6 +185,8 @@
         // After the swap, the first area holds the second area's room and the second holds the
         // first's.
         Assert.Equal(new[] { before[1], before[0] }, areas.Select(a => GC.GetPlayerAreaData(a.uAreaUID).eRoomID));
+        // No other room changes.
+        Assert.Equal(othersBefore, others.Select(u => GC.GetPlayerAreaData(u).eRoomID));
         // The monsters are placed again, once, then the day goes on.
         Assert.Equal(UIActionType.eMonsterSet, GC.eDungeonUIType);
         Game.Play("call pageDefence.AutoMonsterBatch", "call pageDefence.SaveMonsterBatch", "call PopupMsg.OnYes", "wait 4");
@@ -176,11 +205,15 @@
         // The free pick goes to the compare-and-list screen, where a monster is chosen to receive
         // it.
         Assert.Equal(UIActionType.eCompareAndList, GC.eDungeonUIType);
-        var card = Game.Live<ScrollItemCard>().First(c => c.eCardCmd == CardCmd.eMonEquipmentSet && c.dataPlayerMonster != GC.current.dataMW);
+        // Every candidate's equipment count is read before the pick, as in the reward test.
+        var cards = Game.Live<ScrollItemCard>().Where(c => c.eCardCmd == CardCmd.eMonEquipmentSet).ToList();
+        var counts = cards.Select(c => c.dataPlayerMonster.listNewEquipment.Count()).ToList();
+        var card = cards.First(c => c.dataPlayerMonster != GC.current.dataMW);
         card.OnClick();
         Game.Play("call pageDefence.OnMWComposeConfirm", "wait 4");
-        // The picked monster ends with exactly one equipment.
+        // The picked monster ends with exactly one equipment, and no other monster gains any.
         Assert.Single(card.dataPlayerMonster.listNewEquipment);
+        AssertOnlyPickedGains(cards, counts, card);
         Assert.Equal(UIActionType.eActionCardTree, GC.eDungeonUIType);
         Assert.DoesNotContain(Loop.log, l => l.Contains("Exception"));
     }
